Switching a navigation area to "bots cannot open doors" after doors are already tracked has no effect on those doors: opening or closing them never raises AreaChanged. The setting should apply to every tracked door whenever it changes, not only to doors tracked afterwards.

Today CanOpenDoors is a plain auto-property that defaults to true. TrackDoor reads it once, when the door is first added to m_trackedDoors, and attaches Door_OpenChanged only if CanOpenDoors is false. The comment there says as much: changing the flag later neither adds nor removes the handler. Door_OpenChanged checks CanOpenDoors again before raising anything, so one direction is already safe. If the flag goes from false to true, a leftover handler still fires but stays silent. The other direction is broken. Suppose a door is tracked while CanOpenDoors is true, and the area is then set to false. The door has no OpenChanged handler, so opening it raises nothing and pathfinding keeps routing through a door that bots are no longer allowed to open.

The fix is to keep the subscriptions in step inside the setter. When the value actually changes, I walk m_trackedDoors and attach Door_OpenChanged when the new value is false, or detach it when the new value is true. I considered always attaching the handler in TrackDoor and relying only on the check inside Door_OpenChanged. That would also work, but the file clearly means for the subscription itself to follow the flag, and removing handlers when they aren't needed is cheaper. The property keeps its name and its default of true, so both derived areas and anything that sets the flag behave as they do now, apart from the fix.

The setter returns early when the value is unchanged. Without that, setting false twice would attach the handler twice and raise the event twice for each open. Doors tracked after a change still take the current value through TrackDoor. Detaching in Unsubscribe, Grid_OnBlockRemoved and Grid_OnClose already removes OpenChanged unconditionally, and removing a handler that was never attached does nothing. The TrackDoor comment is now false and needs rewording.

A test should track a door while the flag is true, set it to false, toggle the door, and expect one AreaChanged with the door's WorldAABB. Then it should set the flag back to true and expect no further event. Setting false twice in a row should still give exactly one event per toggle.

@@ -41,7 +41,26 @@
 		/// <summary>
 		/// Whether bots can open doors present in this navigation area.
 		/// </summary>
-		public bool CanOpenDoors { get; set; } = true;
+		public bool CanOpenDoors
+		{
+			get { return m_canOpenDoors; }
+			set
+			{
+				if (m_canOpenDoors == value)
+					return;
+
+				m_canOpenDoors = value;
+				// Keep doors that are already tracked in step with the new value.
+				foreach (var door in m_trackedDoors)
+				{
+					if (value)
+						door.OpenChanged -= Door_OpenChanged;
+					else
+						door.OpenChanged += Door_OpenChanged;
+				}
+			}
+		}
+		private bool m_canOpenDoors = true;
 
 		public abstract long EntityId { get; }
 
@@ -111,8 +130,8 @@
 		{
 			if (m_trackedDoors.Add(door))
 			{
-				// CanOpenDoors is read once at tracking time, so changing it later neither adds
-				// nor removes this handler.
+				// The open handler is attached only while bots cannot open doors; the CanOpenDoors
+				// setter attaches or detaches it later for doors already tracked.
 				if (!CanOpenDoors)
 					door.OpenChanged += Door_OpenChanged;
 
